The request log row keeps the complete XML and JSON request and response bodies, and reading one by column name always returns the whole text. A screen or report that lists many log entries only needs the start of each body, so every caller has to cut the text itself. Callers should be able to give a maximum body length when reading a column by name. A longer body then comes back cut and visibly marked as cut, and a negative length is rejected. Other columns, and reads that give no length, must behave as they do today.

GetValue takes only a column name, and its switch hands back whatever the matching property holds. For XMLRequest, XMLResponse, JsonRequest and JsonResponse that is Convert.ToString on a string, which returns the same string, however long it is. Nothing in the signature lets a caller say that the beginning is enough. These four columns are the ones in a request log whose size depends on the traffic being logged, so they are the ones that make a listing unwieldy.

A caller can of course take a substring, but then it has to know which names are bodies, cope with a null body, and decide how to show that something is missing. The row already knows which columns are bodies, because each has its own case. Code that walks over column names generically is probably the main user of GetValue, and it is the code least suited to carrying a special list of four names. So the shortening belongs behind the same lookup.

I add a second GetValue that takes the name and a maxBodyLength, and move the switch into it. The existing one-argument method stays and passes Int32.MaxValue. No string has a Length above that, so the comparison in the helper always returns the body as it is, and I need no magic zero or minus one for unlimited. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. Two methods avoid that.

Shortening the properties themselves is not an option. They are the record of what was sent and received, and something that loads a row and saves it again must not lose text. The cut therefore happens only in the returned string, and I say so in a comment on the body properties, since a reader who meets the length parameter may well wonder.

There is a choice about what the limit counts. I let it count characters of the body, with the "..." marker coming after them, rather than squeezing the marker inside the limit. The result can then be up to three characters longer than the number given, which a caller with a strict width has to allow for. In return, small limits need no special rule, and a result longer than the limit always means a cut body. A body that simply ends in three dots and fits is not mistaken for a cut one by anybody who compares lengths.

Take an XMLResponse of <Result>Accepted</Result>, which is 25 characters. Today GetValue("XMLResponse") returns all 25, and that call still does. With a limit of 10 the new method returns <Result>Ac... which is ten characters of body and the marker, 13 in all. With a limit of 25 it returns the full text without a marker, because the check is Length less than or equal to the limit. With 24 it drops the final bracket and adds the marker, giving 27 characters, so a body just over the limit comes back slightly longer than it started. I accept that, since the alternative is a second threshold that is harder to explain.

Strings here are UTF-16, so cutting at a fixed index can land between the two halves of a surrogate pair. A JsonRequest holding ab, one emoji and cd has Length 6, and a limit of 3 would keep only the first half of the emoji, which shows as a broken character and can trip an encoder. The helper looks at the last character it is about to keep, and if that is a high surrogate it keeps one fewer. That input gives ab... with the limit at 3, and the full emoji followed by the marker with the limit at 4. Even with one character given up, the result is still longer than the limit, so the length comparison holds.

Null stays null at any limit, so an unlogged body remains distinguishable from an empty one. A limit of 0 is legal: an empty body comes back empty, and any other body comes back as the marker alone, which tells a listing that something is there. A negative limit has no meaning, so it throws ArgumentOutOfRangeException. I check it before the switch, so the mistake surfaces for any column name and not only when a row happens to hold a long body.

The cases next to the bodies, RequestType and AddInt, keep their plain conversion and ignore the length, and the final return null for an unmatched name stays. The cut text is not guaranteed to be well-formed XML or JSON, which is fine for display but not for parsing, and the comment on the method warns of that. One thing remains to be checked: code that finds GetValue through reflection by name alone would now meet two methods. Ordinary calls with one string resolve as before.

A test should pin down the boundary at exactly the limit and one below the body's length, for all four body columns, because a single case wired to the wrong property would be easy to miss. It should also cover null, empty, a limit of 0, a negative limit and the surrogate pair. Finally it should confirm that a long RequestType comes back whole under a small limit, that the one-argument call returns a long body in full, and that the property itself still holds the complete text after a shortened read.

@@ -1,7 +1,8 @@
 /*
  * Row holder for a web service request log entry. It records the caller, service and method,
  * client and server addresses, request type, XML and JSON bodies, and audit columns. GetValue
- * returns any column as a string by its exact, case-sensitive name.
+ * returns any column as a string by its exact, case-sensitive name. Given a length, it cuts
+ * longer XML and JSON bodies down to an excerpt and leaves every other column whole.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class WebServiceRequestLog
     {
+        // Follows the kept part of a body that GetValue has cut.
+        private const string BodyCutMarker = "...";
+
         public Int32 WebServiceRequestLogID { get; set; } = 0;
         public String Username { get; set; } = null;
         public String ServiceType { get; set; } = null;
@@ -16,6 +20,10 @@
         public String IpaddressClient { get; set; } = null;
         public String IpaddressServer { get; set; } = null;
         public String RequestType { get; set; } = null;
+        /// <summary>
+        /// The two XML and two JSON body properties always hold the full text. Only the string
+        /// that GetValue returns is ever shortened.
+        /// </summary>
         public String XMLRequest { get; set; } = null;
         public String XMLResponse { get; set; } = null;
         public String JsonRequest { get; set; } = null;
@@ -31,11 +39,29 @@
         public String Notes { get; set; } = null;
 
         /// <summary>
-        /// Each case converts one property. String columns pass through unchanged, so a null column
+        /// Returns the named column in full. String columns pass through unchanged, so a null column
         /// returns null, which is also what an unmatched name returns.
         /// </summary>
         public string GetValue(string fieldName)
         {
+            // No string is longer than Int32.MaxValue, so no body is cut here.
+            return GetValue(fieldName, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Each case converts one property. A body longer than maxBodyLength is cut to that many
+        /// characters and followed by "...", so a result longer than maxBodyLength is always a cut
+        /// one. A cut body is meant for display and is rarely well-formed XML or JSON. All other
+        /// columns ignore the length.
+        /// </summary>
+        public string GetValue(string fieldName, int maxBodyLength)
+        {
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength), maxBodyLength,
+                    "The body length must not be negative.");
+            }
+
             switch (fieldName)
             {
                 case "WebServiceRequestLogID":
@@ -62,16 +88,16 @@
                     return Convert.ToString(RequestType);
 
                 case "XMLRequest":
-                    return Convert.ToString(XMLRequest);
+                    return ShortenBody(XMLRequest, maxBodyLength);
 
                 case "XMLResponse":
-                    return Convert.ToString(XMLResponse);
+                    return ShortenBody(XMLResponse, maxBodyLength);
 
                 case "JsonRequest":
-                    return Convert.ToString(JsonRequest);
+                    return ShortenBody(JsonRequest, maxBodyLength);
 
                 case "JsonResponse":
-                    return Convert.ToString(JsonResponse);
+                    return ShortenBody(JsonResponse, maxBodyLength);
 
                 case "AddInt":
                     return Convert.ToString(AddInt);
@@ -90,5 +116,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a null body, or one that fits the length, as it is.
+        /// </summary>
+        private static string ShortenBody(string body, int maxBodyLength)
+        {
+            if (body == null || body.Length <= maxBodyLength)
+            {
+                return body;
+            }
+
+            // Keep one character fewer rather than split a surrogate pair.
+            int keep = maxBodyLength;
+            if (keep > 0 && Char.IsHighSurrogate(body[keep - 1]))
+            {
+                keep--;
+            }
+            return body.Substring(0, keep) + BodyCutMarker;
+        }
     }
 }
